The authentication response can carry exactly one issuer certificate next to the entity certificate and the salt. A receiver whose entity certificate is issued through an intermediate has nowhere to put the certificates above its direct issuer, so the other side cannot be given the full path.

Let the response optionally hold further issuer certificates, and make it possible to get all certificates in order, starting with the entity certificate. A missing list or a missing entry in it should be rejected on construction. Existing ways of creating the object and reading the single issuer certificate must behave as they do now.

The class is a small holder: a constructor takes entityCertificate, issuerCertificate and salt, rejects a null in any of them, and stores the three references. The getters hand them back. The limitation sits in the shape of the data, because there is one _issuerCertificate field and one constructor parameter feeding it. A device certificate signed by an intermediate, which in turn is signed by a root, needs two issuer certificates, and the second one has no place here. The only workaround today would be to glue several certificates into a single byte array, and then whoever reads it has to know how to split it again.

What I want is for the object to hold any number of issuers above the direct one, and to offer the whole path in a defined order. Entity first, then its direct issuer, then the rest as supplied is the natural order, since each certificate is followed by the one that vouches for it. I state that order in the comments, because it is the part of the contract that a reader of a plain list of byte arrays cannot guess.

The first design question is how the extra certificates get in. Turning the issuerCertificate parameter into a collection would break everyone who passes a single array. A second three-argument constructor with a collection in the middle would leave current calls with typed arrays alone, but a call passing a literal null as the issuer would become ambiguous, and a test of the null checks could well do that. A fourth parameter at the end avoids both problems. The three-argument form stays exactly as it is to callers and forwards to the new one with an empty array of arrays.

Forwarding also keeps the validation in one place. The checks for entityCertificate, issuerCertificate and salt remain in their present order with the same parameter names, and the check on the additional certificates comes after them. A caller of the three-argument form can never trip the new check, because the forwarded value is neither null nor contains a null. So the exceptions seen through the old constructor are the same as now.

The new argument is an IEnumerable<byte[]>, so I have to decide when to read it. I copy it into a List once, inside the constructor and before any field is assigned. That means a lazily produced sequence is enumerated a single time, and a caller who later adds to or clears its own list does not alter the response. The arrays themselves are still held by reference, just as the existing three are, so nothing new is promised about their contents.

A null entry in the middle of the list would otherwise surface much later, probably when something takes its length while building the message. Contains(null) on the copied list catches it at construction, and I raise an ArgumentException naming additionalIssuerCertificates. It is not an ArgumentNullException because the argument itself is present and only one of its elements is wrong. An empty sequence is perfectly fine and means the same as the three-argument form.

As an example, take an entity certificate {1, 2}, a direct issuer {3}, a salt {9} and a root {4}. Today the object can be built from the first three, GetIssuerCertificate returns {3}, and {4} cannot be passed at all. Afterwards, passing a list with {4} as the fourth argument still gives {3} from GetIssuerCertificate, while the chain is {1, 2}, {3}, {4}. Built from three arguments, the same object yields a chain of two entries, {1, 2} and {3}.

For reading, I build a new list on every call instead of keeping a combined one in a field. The cost is trivial for a handful of references, and a consumer that reorders or trims the result cannot disturb the stored state. The salt stays out of the chain, as it is no certificate. GetIssuerCertificate keeps returning _issuerCertificate, but its comment should now say that this is the direct issuer and point to the chain for the others; otherwise "the issuer certificate" becomes misleading once there can be several.

One thing needs care outside this class. SecureReceiverApi builds the object with deviceSalt, deviceEntityCertificate and deviceIssuerCertificate, in that order, whereas the parameters are entity, issuer, salt. I leave the parameter order alone, so that call gets what it gets today, but its first chain entry would be whatever deviceSalt holds. That order has to be checked before anyone reads the chain there. It is also a reason not to parse or inspect the arrays in the constructor: this class only carries bytes. Whether the message that is finally sent can take more than one issuer still has to be checked as well.

Tests should pin down the chain for zero, one and two additional issuers, including their order, and that the single issuer getter is unaffected. They should also cover a null list, a null entry, and a source list modified after construction, and confirm that the three-argument constructor still reports the same parameter names for null arguments. A last one can alter the returned list and ask for the chain again, to show that the second result is intact.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace Pridanor.Receiver.Secure
 {
@@ -12,6 +13,8 @@
         private byte[] _entityCertificate;
 
         private byte[] _issuerCertificate;
+
+        private List<byte[]> _additionalIssuerCertificates;
 
         private byte[] _salt;
 
@@ -29,6 +32,24 @@
             byte[] entityCertificate,
             byte[] issuerCertificate,
             byte[] salt)
+            : this(entityCertificate, issuerCertificate, salt, new byte[0][])
+        {
+        }
+
+        /// <summary>
+        /// Instantiates a new <see cref="AuthenticationResponseParams"/> with more than one issuer certificate.
+        /// </summary>
+        /// <param name="entityCertificate">The entity certificate of the receiver</param>
+        /// <param name="issuerCertificate">The certificate of the direct issuer of the entity certificate</param>
+        /// <param name="salt">A random set of data.</param>
+        /// <param name="additionalIssuerCertificates">
+        /// The issuer certificates above the direct issuer, each followed by its own issuer. May be empty.
+        /// </param>
+        public AuthenticationResponseParams(
+            byte[] entityCertificate,
+            byte[] issuerCertificate,
+            byte[] salt,
+            IEnumerable<byte[]> additionalIssuerCertificates)
         {
             if (entityCertificate == null)
                 throw new ArgumentNullException("entityCertificate");
@@ -39,8 +60,19 @@
             if (salt == null)
                 throw new ArgumentNullException("salt");
 
+            if (additionalIssuerCertificates == null)
+                throw new ArgumentNullException("additionalIssuerCertificates");
+
+            List<byte[]> additionalCertificates = new List<byte[]>(additionalIssuerCertificates);
+
+            if (additionalCertificates.Contains(null))
+                throw new ArgumentException(
+                    "The additional issuer certificates must not contain null.",
+                    "additionalIssuerCertificates");
+
             _entityCertificate = entityCertificate;
             _issuerCertificate = issuerCertificate;
+            _additionalIssuerCertificates = additionalCertificates;
             _salt = salt;
         }
 
@@ -58,7 +90,8 @@
         }
 
         /// <summary>
-        /// Gets the issuer certificate.
+        /// Gets the certificate of the direct issuer of the entity certificate.
+        /// Use <see cref="GetCertificateChain"/> to get the additional issuer certificates as well.
         /// </summary>
         /// <returns><see cref="System.Byte"/> array containing the issuer certificate.</returns>
         public byte[] GetIssuerCertificate()
@@ -76,6 +109,21 @@
         }
 
         /// <summary>
+        /// Gets all certificates in order: the entity certificate, the certificate of its direct
+        /// issuer and then the additional issuer certificates as they were supplied.
+        /// </summary>
+        /// <returns>A new list containing the certificates, without the salt.</returns>
+        public IList<byte[]> GetCertificateChain()
+        {
+            List<byte[]> chain = new List<byte[]>();
+            chain.Add(_entityCertificate);
+            chain.Add(_issuerCertificate);
+            chain.AddRange(_additionalIssuerCertificates);
+
+            return chain;
+        }
+
+        /// <summary>
         /// Gets the issuer certificate.
         /// </summary>
         /// <returns><see cref="System.Byte"/> array containing the issuer certificate.</returns>
